Automatic and free lottery tickets play their scratch animation in full every time, and the player can do nothing but wait. In the ten and hundred modes this repeats for each ticket and becomes tedious. Let a tap or left click anywhere end the running scratch animation, with the ticket then carrying on exactly as if it had finished by itself: sound off, animation gone, result handled once. A tap in the first 0.3 seconds should be ignored, so that a quick double tap does not skip the scratch. Manual scratching stays as it is.

The scratch animation has only one way to end today. In each of the three mode branches of playScrapeAni, the code creates a sprite animation, fetches its UISpriteAnimation and assigns onFinishedPlayOne a delegate that stops ggk.ogg, destroys the animation object and calls scrapeBranch. Nothing else holds on to the animation: ani is a local captured by the delegate, so no other method can reach it to end it sooner. That is the gap behind the wait. A player in hundred mode sits through handredAni01 for every ticket, however many are left.

The useful fact is that the three delegates do exactly the same thing. Only the sprite name, atlas, size, position, rate argument and one boolean argument differ between the branches, and those belong to the createSpriteAni call. So a tap does not need a new path through the ticket; it needs to run the same ending earlier. I put that ending in one method, finishScrapeAni, and let both the animation's own callback and the tap call it. The order stays as it is now: sound, Destroy, scrapeBranch.

To make the tap possible, the component has to remember which animation is running. A small watchScrapeAni takes the created object, stores its UISpriteAnimation in a field with the current Time.time, and hooks up the callback. Each branch then needs one call in place of its own delegate. I could instead add the tap check separately to each branch, but that would mean three copies of the ending plus a fourth for the tap, and they would drift apart.

The main risk is ending one ticket twice. Destroy does not remove the object immediately, so an animation ended by a tap could in principle still fire onFinishedPlayOne before it goes, and scrapeBranch would run a second time. For the ten and hundred modes that would start branchAutoNums twice. finishScrapeAni therefore clears the callback before anything else, and clears the field too, so a second tap finds nothing to end. In the other direction, if the animation finishes naturally in the frame where the tap lands, the field is already null by the time the tap is checked, provided the animation steps in Update, as it probably does.

I pass the animation into finishScrapeAni rather than always using the field. If a second animation starts while the first still runs, today each delegate destroys its own object. With the parameter that remains true: the older animation's callback ends the older animation, and the field is only cleared when it refers to the one being ended. A tap ends the most recent one. Working from the field alone would let the first callback destroy the second animation.

I read the tap in LateUpdate, not Update. For a single or free ticket, scrapeBranch can bring up the result tip straight away. If the tip appeared before the interface had processed the same press, the press could land on a button of the tip. The interface input probably runs in Update, so checking afterwards lets the press go to whatever was under it first. Input.GetMouseButtonDown(0) covers the left mouse button and, with Unity's default touch simulation, the first finger as well.

A tap anywhere counts, so an impatient double tap on the button that requests a ticket could wipe out the scratch before it is seen. That is why taps are ignored for the first 0.3 seconds, measured from the moment the animation is watched. The value is a judgement: long enough for the second half of a double tap, short enough that a deliberate tap does not feel dead. It uses Time.time, so it slows down together with the game if the time scale changes.

Take a hundred-mode ticket whose animation starts at time 10.0. Under the present lines a tap at 11.0 has no effect on the animation, and scrapeBranch runs only when handredAni01 reaches its end. With the new lines, 11.0 minus 10.0 is 1.0, which is at least 0.3, so the sound stops, the object is destroyed and scrapeBranch runs in that frame. A tap at 10.2 gives 0.2 and is ignored, so the animation plays on as it does now.

Manual mode has no branch in the switch of playScrapeAni, so it never sets the field and taps there do nothing new. Both the server packet handling and the ticket guide call createLotteryScrapeArea, and its signature is untouched. What I still want to check is the guide: if it asks for taps during the scratch, those taps now also shorten it, which is probably harmless. A press on another control during the scratch has the same effect, since I do not test where the tap lands.

A test should pin down that scrapeBranch runs exactly once per animation, whether it ends by itself or by a tap, and that two taps in quick succession after the guard period still give one result. It should also cover a tap at 0.2 seconds being ignored, one at 1.0 seconds ending the animation and silencing ggk.ogg, and a tap with no animation running doing nothing. Running these for both the shared Z01 animation and the hundred one is worthwhile, because they come from separate branches.

@@ -2,7 +2,8 @@
  * Builds and drives a lottery ticket's scratch area. It reads the current reward from
  * LotteryTickeData, lays out the target animal head and six shown heads, then acts on the scrape
  * mode taken from LotteryTicketBehaviour_mono. Manual mode opens LT_ManualOperation_mono.
- * Automatic and free modes play a scratch animation whose end calls scrapeBranch, which either
+ * Automatic and free modes play a scratch animation that a tap can end early. Its end calls
+ * scrapeBranch, which either
  * shows the result tip at once or, for the ten and hundred modes, runs branchAutoNums to light the
  * winning heads, pause on a result surface and re-open requests. Head sprites are kept under keys
  * 0 to 6 so the lighting step can find them.
@@ -39,6 +40,10 @@
     /// </summary>
     private List<GameObject> m_lightSpriteList;
     private ScrapeLotteryMode m_scrapeLotteryMode;
+    // Taps this soon after a scratch starts are ignored, so a double tap does not skip it.
+    private const float TAP_IGNORE_SECONDS = 0.3f;
+    private UISpriteAnimation m_scrapeAni;            //the scratch animation a tap can end
+    private float m_scrapeAniStartTime;
 
     private UIAtlas m_tenAtlasAni;
     private UIAtlas m_hundredAtlasAni;
@@ -65,6 +70,16 @@
         // Read in Start, so it is fetched after the Awake calls rather than alongside the
         // references taken in Awake.
         m_ltTipInstance = LotteryTicketTip_mono.instance;
+    }
+
+    void LateUpdate()
+    {
+        // Checked after the Update calls, so the interface handles the press before a result tip
+        // can appear under it.
+        if (null != m_scrapeAni && Input.GetMouseButtonDown(0) && Time.time - m_scrapeAniStartTime >= TAP_IGNORE_SECONDS)
+        {
+            finishScrapeAni(m_scrapeAni);
+        }
     }
 
     /// <summary>
@@ -224,48 +239,55 @@
         LT_ManualOperation_mono.instance.ChangeTransparent();
 
         // Single, free and ten modes build the same animation from the ten atlas; hundred mode
-        // uses its own atlas, size and position. Each end callback stops the sound, destroys the
-        // animation and calls scrapeBranch.
+        // uses its own atlas, size and position. watchScrapeAni makes each one end through
+        // finishScrapeAni, whether it plays out or is tapped away.
         switch (m_scrapeLotteryMode)
         {
             case ScrapeLotteryMode.SCRAPE_AUTOONE:
             case ScrapeLotteryMode.SCRAPE_FREE:
                 {
                     GameObject go = NGUIComponentFactory.createSpriteAni(gameObject, "Z01", new Vector3(193, 137, 1), new Vector3(0, 8.5f, -3), m_tenAtlasAni, 21, false, UIWidget.Pivot.Center, true, UISpriteAnimation.AniMode.Sequence);
-                    UISpriteAnimation ani = go.GetComponent<UISpriteAnimation>();
-                    ani.onFinishedPlayOne = delegate()
-                    {
-                        AudioManager.instance.StopAudio("ggk.ogg");
-                        Destroy(ani.gameObject);
-                        scrapeBranch();
-                    };
+                    watchScrapeAni(go);
                     break;
                 }
             case ScrapeLotteryMode.SCRAPE_AUTOTENS:
                 {
                     GameObject go = NGUIComponentFactory.createSpriteAni(gameObject, "Z01", new Vector3(193, 137, 1), new Vector3(0, 8.5f, -3), m_tenAtlasAni, 21, false, UIWidget.Pivot.Center, true, UISpriteAnimation.AniMode.Sequence);
-                    UISpriteAnimation ani = go.GetComponent<UISpriteAnimation>();
-                    ani.onFinishedPlayOne = delegate()
-                    {
-                        AudioManager.instance.StopAudio("ggk.ogg");
-                        Destroy(ani.gameObject);
-                        scrapeBranch();
-                    };
+                    watchScrapeAni(go);
                     break;
                 }
             case ScrapeLotteryMode.SCRAPE_AUTOHUNDRED:
                 {
                     GameObject go = NGUIComponentFactory.createSpriteAni(gameObject, "handredAni01", new Vector3(225, 192, 1), new Vector3(-10, 7, -3), m_hundredAtlasAni, 20, false, UIWidget.Pivot.Center, false, UISpriteAnimation.AniMode.Sequence);
-                    UISpriteAnimation ani = go.GetComponent<UISpriteAnimation>();
-                    ani.onFinishedPlayOne = delegate()
-                    {
-                        AudioManager.instance.StopAudio("ggk.ogg");
-                        Destroy(ani.gameObject);
-                        scrapeBranch();
-                    };
-                    break;
-                }
-        }
+                    watchScrapeAni(go);
+                    break;
+                }
+        }
+    }
+
+    private void watchScrapeAni(GameObject go)
+    {
+        UISpriteAnimation ani = go.GetComponent<UISpriteAnimation>();
+        m_scrapeAni = ani;
+        m_scrapeAniStartTime = Time.time;
+        ani.onFinishedPlayOne = delegate()
+        {
+            finishScrapeAni(ani);
+        };
+    }
+
+    private void finishScrapeAni(UISpriteAnimation ani)
+    {
+        // Unhooked first, because Destroy is delayed and one animation must not reach
+        // scrapeBranch twice.
+        ani.onFinishedPlayOne = null;
+        if (m_scrapeAni == ani)
+        {
+            m_scrapeAni = null;
+        }
+        AudioManager.instance.StopAudio("ggk.ogg");
+        Destroy(ani.gameObject);
+        scrapeBranch();
     }
 
     public void lightAnimalHead()
